When a preview stops because Dynamic Parameters in the URI or the HTTP payload have no match in the source parameter data, the error only says "one or more" are missing. It should also show which placeholders are unresolved, so a misspelt one can be found quickly.

GetPreviewData stops when a {{@param. marker is still present in the URI or the payload, and throws one of two fixed sentences. The URI case also turns the text box salmon, so the user at least knows which field to look at, but neither sentence says which placeholder is at fault. With several parameters in a long URI or a JSON body, the user has to compare each one with the parameter columns by eye, although the text being tested already holds the answer.

I want to keep both sentences as they are and append the leftover placeholders, one per line after a blank line. A small static helper collects them from the text with a regular expression, ignoring case because the existing URI test lower-cases before it looks for the marker. I show the whole placeholder rather than the bare name: it is what the user typed and can search for, and it still gives something readable when the name is empty. I could instead compare placeholders with the columns of dataRowParams, but that would repeat the substitution rules and could disagree with what was really replaced.

Take a URI that still reads /orders/{{@param.custId}}?from={{@param.since}}. Today the message is only "One or more Dynamic Parameters in URI were not found in source parameter data." With the change, {{@param.custId}} and {{@param.since}} follow on their own lines. For a payload of {"id":{{@param.id}}} the pattern takes at most two closing braces, so it lists {{@param.id}} and leaves out the brace that closes the JSON object.

A placeholder used twice is listed once, even when its casing differs. One that is never closed is cut at the next brace or line end, so it may carry some trailing text, which still points to the right spot. When both fields have leftovers, the URI is still reported first and alone. A test should pin down the repeated placeholder, mixed case, the JSON brace and the unchanged opening sentences.

@@ -418,6 +418,21 @@
 
         }
 
+        /// <summary>
+        /// Lists the dynamic-parameter placeholders still present in the text, one per line and as
+        /// they were typed; a placeholder that repeats, ignoring case, is listed once.
+        /// </summary>
+        private static string ListUnresolvedParameters(string text)
+        {
+            // At most two closing braces are taken, so a brace that closes a JSON object is left out.
+            var placeholders = System.Text.RegularExpressions.Regex.Matches(text, @"\{\{@param\.[^{}\r\n]*\}{0,2}", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(Environment.NewLine, placeholders);
+        }
+
         public System.Data.DataTable GetPreviewData(int maxRows, System.Data.DataRow dataRowParams = null, ZALBEFEN.DataSync.Sources.Engines.DynamicParameter dynamicParameter = null)
         {
 
@@ -452,10 +467,10 @@
                 if (uri.ToLower().Contains("{{@param."))
                 {
                     this.textBoxHttpURI.BackColor = System.Drawing.Color.Salmon;
-                    throw new System.Exception("One or more Dynamic Parameters in URI were not found in source parameter data.");
+                    throw new System.Exception("One or more Dynamic Parameters in URI were not found in source parameter data." + Environment.NewLine + Environment.NewLine + ListUnresolvedParameters(uri));
                 }
                 else
-                    throw new System.Exception("One or more Dynamic Parameters in the HTTP Payload were not found in source parameter data.");
+                    throw new System.Exception("One or more Dynamic Parameters in the HTTP Payload were not found in source parameter data." + Environment.NewLine + Environment.NewLine + ListUnresolvedParameters(payload));
             }
 
             ZALBEFEN.DataSync.Http.HttpReadOptions options = new ZALBEFEN.DataSync.Http.HttpReadOptions()
